The repair pass always changes the machine as soon as it finds something. It rewrites the URL protocol keys, deletes the per-user helper-object settings, and flips "Enable Browser Extensions". There is no way to see what it would do first. Support staff need a scan-only run that checks the same three things, in the same order, and lists the problems it finds without touching the registry. The report should end differently when problems were found but left alone. Callers that do nothing new must get exactly today's repair behaviour.

Found runs three checks in a fixed order, and each one repairs straight away. If URLProtocol.exe exists, the else branch calls WriteRegistryKey and rewrites the mtcun keys. If the helper object is installed and Disabled comes back false, OpenBHO deletes the per-user settings subkey. If Enable_Browser_Extensions reads "no", the setter writes "yes". None of these steps can be held back, so the only way to learn what Found would report is to let it change the registry. That is the gap: a diagnostic that cannot run without side effects.

I want a public boolean on IEClass that a host sets before calling Found. It defaults to false. When it is true, Found walks the same three checks and writes the same detection lines, but takes none of the repair actions. A field fits the class, because callers already configure it through the public webBrowser field before calling Found. Adding a parameter to Found would break every existing call, so a field is safer. Splitting the checks into separate detect and repair methods would also work, but it would reshape the whole method for a small option.

The helper-object branch needs care because Disabled has side effects. Reading it closes the machine-wide key and opens the per-user one. I will not write a second condition that reads Disabled again. Instead I keep the single `if (!Objects.Disabled)` test and branch on the new flag inside it. In scan-only mode the "已被禁用" line stays, and a red note follows saying nothing was enabled. The DoEvents call, the partial render, the two-second sleep and OpenBHO are all skipped. The extensions branch gets the same shape after its "未启用第三方控件扩展" line. In both places the existing repair lines move into an else block unchanged, only indented one level deeper, together with the comment about the setter.

The URL protocol step is different. Today it is a refresh whenever the exe exists, not a repair of a detected fault, and it never sets finded. In scan-only mode I add an `else if` between the missing-file branch and the rewriting branch. It reports that the exe is present and that the keys were not refreshed. The missing-file message stays the same in both modes, since it never wrote anything.

The closing line needs a third state. finded still means a repair ran, so it can never be true in scan-only mode. I add a local, pending, that each skipped repair sets. The tail becomes: if finded, the existing red restart line; else if pending, a red line saying problems were found and not repaired; else the existing "扫描完成。". The comments that no longer hold need rewording: the Found summary's sentence about finded, the note that protocol keys are rewritten whenever the exe exists, the remark that a disabled helper object counts as a repair, and the comment above the closing lines.

Some edge cases. Scan-only mode still builds BrowserHelperObjects and InternetExplorerMain, and both open their keys with write access in their constructors. Those opens do not modify anything, and Close still releases whatever key each object holds. The two-second sleep at the top of Found is not a repair pause, so it stays. An unopened Main key still reads as "", and a missing value as null, so both still fall into the "已启用" branch. That is no worse than today.

As an example, take a machine where the per-user Flags is 1 and Enable Browser Extensions is "No". Today Found deletes the per-user CLSID subkey, writes "yes", shows "启用中..." twice with two pauses, and ends with the red "修复完成…" line. With the flag set, both values stay as they are. The report shows "蓝桥打印控件已被禁用。" followed by "仅扫描，未启用。", then "未启用第三方控件扩展。" followed by the same note, and ends with the pending line. On a healthy machine both modes end with "扫描完成。". The only difference is the protocol line, which in scan-only mode says the keys were not refreshed.

A test should pin down three things. With the default value, the registry changes exactly as before. With the flag set, the Ext\Settings subkey and the Main value are unchanged after Found runs, and the body text holds the pending closing line instead of the restart line. The network helpers and their callers are unaffected.

@@ -31,12 +31,19 @@
         /// before Found runs, otherwise the exception ends in the outer catch's message box.
         /// </summary>
         public HtmlDocument webBrowser;
+
+        /// <summary>
+        /// When true, Found runs the same three checks and reports what it would repair, but
+        /// writes nothing to the registry and skips the pauses that precede each repair.
+        /// </summary>
+        public bool ReportOnly = false;
         
         /// <summary>
         /// Builds the report in one StringBuilder through three checks in a fixed order: URL
         /// protocol, helper object, then browser extensions. Each repair first pushes the partial
         /// HTML into the document and pumps messages so progress shows during the two-second pause.
-        /// finded records whether any repair ran and chooses the closing line. An exception outside
+        /// finded records whether any repair ran and pending whether ReportOnly left a problem
+        /// unrepaired; together they choose the closing line. An exception outside
         /// the inner try leaves the document showing the last partial HTML.
         /// </summary>
         public void Found()
@@ -45,16 +52,22 @@
             {
                 System.Text.StringBuilder html = new System.Text.StringBuilder();
                 bool finded = false;
+                bool pending = false;
                 // Blocks the calling thread for two seconds before any check; nothing is rendered
                 // during this wait.
                 System.Threading.Thread.Sleep(2000);
                 html.AppendLine("<br />");
                 html.AppendLine("<span style='font-size:12px'>");
                 // The protocol keys are rewritten only when URLProtocol.exe exists in the startup
-                // folder. A write failure is reported inline so the remaining checks still run.
+                // folder and ReportOnly is false. A write failure is reported inline so the
+                // remaining checks still run.
                 if (!IsURLProtocol())
                 {
                     html.AppendLine("<span style='color:red'>URLProtocol.exe程序不存在，很可能被您计算机上的安全软件隔离。</span><br />");
+                }
+                else if (ReportOnly)
+                {
+                    html.AppendLine("<span style='color:green'>URLProtocol.exe程序存在（仅扫描，未刷新URL Protocol）。</span><br />");
                 }
                 else
                 {
@@ -79,17 +92,25 @@
                 {
                     // Disabled is false only when the per-user Flags value equals 1. In that case
                     // OpenBHO deletes the per-user settings subkey and the pass counts as a
-                    // repair.
+                    // repair, unless ReportOnly is set and it is only reported as pending.
                     if (!Objects.Disabled)
                     {
                         html.AppendLine("蓝桥打印控件已被禁用。<br />");
-                        html.AppendLine("启用中...<br />");
-                        System.Windows.Forms.Application.DoEvents();
-                        webBrowser.Body.InnerHtml = html.ToString();
-                        System.Threading.Thread.Sleep(2000);
-                        Objects.OpenBHO();
-                        finded = true;
-                        html.AppendLine("启用成功！<br />");
+                        if (ReportOnly)
+                        {
+                            html.AppendLine("<span style='color:red'>仅扫描，未启用。</span><br />");
+                            pending = true;
+                        }
+                        else
+                        {
+                            html.AppendLine("启用中...<br />");
+                            System.Windows.Forms.Application.DoEvents();
+                            webBrowser.Body.InnerHtml = html.ToString();
+                            System.Threading.Thread.Sleep(2000);
+                            Objects.OpenBHO();
+                            finded = true;
+                            html.AppendLine("启用成功！<br />");
+                        }
                     }
                     else
                     {
@@ -114,15 +135,23 @@
                 if (Main.Enable_Browser_Extensions != null && Main.Enable_Browser_Extensions.ToLower() == "no")
                 {
                     html.AppendLine("未启用第三方控件扩展。<br />");
-                    html.AppendLine("启用中...<br />");
-                    System.Windows.Forms.Application.DoEvents();
-                    webBrowser.Body.InnerHtml = html.ToString();
-                    System.Threading.Thread.Sleep(2000);
-                    // The setter writes the string "yes" through SetValue, which skips the write
-                    // when the Main key could not be opened.
-                    Main.Enable_Browser_Extensions = "yes";
-                    finded = true;
-                    html.AppendLine("启用成功！<br />");
+                    if (ReportOnly)
+                    {
+                        html.AppendLine("<span style='color:red'>仅扫描，未启用。</span><br />");
+                        pending = true;
+                    }
+                    else
+                    {
+                        html.AppendLine("启用中...<br />");
+                        System.Windows.Forms.Application.DoEvents();
+                        webBrowser.Body.InnerHtml = html.ToString();
+                        System.Threading.Thread.Sleep(2000);
+                        // The setter writes the string "yes" through SetValue, which skips the write
+                        // when the Main key could not be opened.
+                        Main.Enable_Browser_Extensions = "yes";
+                        finded = true;
+                        html.AppendLine("启用成功！<br />");
+                    }
                 }
                 else
                 {
@@ -133,10 +162,12 @@
 
 
                 html.AppendLine("<br />");
-                // A red restart instruction follows any repair; otherwise a plain completion line
-                // is shown.
+                // A red restart instruction follows any repair, a red notice follows problems left
+                // unrepaired by ReportOnly; otherwise a plain completion line is shown.
                 if (finded)
                     html.AppendLine("<span style='color:red'>修复完成，请关闭所有IE浏览器窗口，然后重新打开登录系统！</span><br />");
+                else if (pending)
+                    html.AppendLine("<span style='color:red'>扫描完成，发现问题但未修复（仅扫描）。</span><br />");
                 else
                     html.AppendLine("扫描完成。");
                 html.AppendLine("</span>");
